Notifications still queued when a sensor listener shuts down because its last handler has been detached are still handed on, so they can reach a handler attached afterwards. Leftovers of both notification kinds should be dropped, so that a new subscriber only gets notifications from its own subscription.

Each enqueued item gets a pool work item, which holds the captured queue, tests IsCompleted, waits for the lock, takes one element and passes it to InvokeEvent. The nearby comments treat CompleteAdding as the shutdown signal, but IsCompleted does not mean that. It is true only when adding has ended and the queue is also empty, so a queue that is shut down with items still in it fails the test and keeps delivering. InvokeEvent probably looks up whichever listener is attached at that moment, so a leftover ends up with a newer subscriber or with none at all.

Suppose items A, B and C are queued and the queue is completed while the handler for A is running. B and C remain, so IsCompleted is false, and under the present lines both are taken and passed on. IsAddingCompleted is already true at that point, so with the new test both work items return and leave B and C in the abandoned queue. If only A had been queued, nothing is left over and the two versions behave alike. On a live queue both properties are false and every item is delivered as before.

Where the test sits matters as much as which property it reads. In the example, the work items for B and C may already be past a test made before the lock and be waiting behind A, whose handler may itself be what detaches the last subscription. I therefore make the test under the lock, right before Take, and a second one outside would add nothing. Emptying the queue at teardown would be an alternative, but it would compete with work items that each expect one element and could make one throw in Take. The comment that equates deliveries with enqueued items has to be qualified too.

A small window stays open: an item that has already passed the test when the queue is completed still goes through, at most one per kind. Closing it would probably mean holding the subscription lock while handlers run, which invites deadlocks. The survey driver adds and removes handlers on one container for both datum parameters and grid residuals, so both paths need the same rule. A test should block the first handler, queue two more items, detach the handler, attach another, release the first, and assert that the new handler sees only items enqueued later, once for each kind.

@@ -128,13 +128,11 @@
         var tmpLastEventArgsQueue1 = LastEventArgsQueue1;
         tmpLastEventArgsQueue1.Add(item);
         // Each Add schedules exactly one work item, and that item takes one element, so the number
-        // of deliveries matches the number of enqueued items. The queue reference is captured so
-        // that a later reset to null cannot redirect this work item to a fresh queue.
+        // of deliveries matches the number of enqueued items until the queue is completed. The
+        // queue reference is captured so that a later reset to null cannot redirect this work item
+        // to a fresh queue.
         ThreadPool.QueueUserWorkItem(state =>
         {
-          if (tmpLastEventArgsQueue1.IsCompleted)
-            return;
-
           TEventArgs1 args;
 
           try
@@ -143,6 +141,11 @@
             // items in order but invoke handlers concurrently or out of order.
             lock (syncLastEventArgsQueue1)
             {
+              // Items left in a completed queue belong to a subscription that has ended. The check
+              // is made under the lock, as the queue may be completed while this item waits.
+              if (tmpLastEventArgsQueue1.IsAddingCompleted)
+                return;
+
               // Take blocks if the queue is empty. It throws InvalidOperationException once
               // CompleteAdding has been called and the queue is drained, which the catch below
               // treats as a normal shutdown.
@@ -210,15 +213,16 @@
         // own lock. The two notification kinds therefore do not block each other.
         ThreadPool.QueueUserWorkItem(state =>
         {
-          if (tmpLastEventArgsQueue2.IsCompleted)
-            return;
-
           TEventArgs2 args;
 
           try
           {
             lock (syncLastEventArgsQueue2)
             {
+              // Leftovers of an ended subscription are dropped here as well.
+              if (tmpLastEventArgsQueue2.IsAddingCompleted)
+                return;
+
               args = tmpLastEventArgsQueue2.Take();
               InvokeEvent(args);
             }
